The user list's paging controls drift out of step with each other. The page combo keeps its old selection when the first, previous, next or last buttons move to another page. Page 1 is loaded twice on every rebuild. After a deletion that leaves only one page, the first and previous buttons stay enabled. After a search that matches nothing, the combo still offers the pages of the previous list.

The paging logic also exists twice, once in the rebuild and once in the delete handler. Every way of changing page should give the same page label, buttons, combo selection and grid slice, and each page should load once.

There are six ways to change page in this form: upPage, the four navigation buttons and the page combo. The delete handler also re-runs a full copy of upPage's paging block. Each path sets page, start, the label and the four buttons by hand, and they do not agree. btn_sy_Click loads with bounds 0 and count. btn_syy_Click, btn_xyy_Click and tscbPage_SelectedIndexChanged use a start of count * (page - 1) + 1 with count * page as the upper bound. btn_wy_Click passes rowsall as the upper bound. None of the four buttons touches tscbPage.

Take 45 rows as an example. upPage computes 3 pages and fills the combo. Setting SelectedIndex to 0 fires the combo handler, which loads rows 1 to 20. upPage then decides the buttons again and loads rows 1 to 20 a second time. If I press next twice, the label reads 3 and the grid shows rows 41 to 45, but the combo still shows 1. Choosing 1 in the combo then does nothing, because the selected index does not change, so the user cannot jump straight back through the combo.

The delete handler has a worse variant of the same problem. Suppose 25 rows drop to 19. The handler disables all four buttons for the single page, then sets SelectedIndex to 0. The combo handler sees page 1 equal to pageall and takes its first branch, which enables first and previous. Unlike upPage, the delete handler never disables them again, so they stay lit with nothing to go back to. The handler also loads page 1 twice, just as upPage does.

The empty case leaves stale state behind. When the count is 0, upPage clears the grid and the labels but never clears tscbPage. After a search that matches nothing, the combo still holds 1, 2 and 3 from the previous list. Picking 2 runs the combo handler, which writes 2 into the page label, enables buttons and loads a slice of an empty result.

I want one routine that owns the idea of showing page p. I will call it ShowPage, and it takes the grid and a page number. It clamps p to 1..pageall, sets page and a 1-based start, and writes the label. It enables first and previous only when page > 1, and next and last only when page < pageall. It moves the combo to entry p - 1 and loads rows start to count * page. It does nothing when pageall is below 1. The button rules cover every case the old branches meant to cover. Page 1 of 3 disables first and previous. A middle page enables all four. The last page disables next and last. A single page disables all four, which is exactly what upPage used to force after the combo handler.

Moving the combo from code raises SelectedIndexChanged, so ShowPage would call itself through the handler. I could compare the new index with page and skip the call, but that fails during a rebuild. There page is still the old value while the items are refilled. An instance flag, syncing_page, is set around every change the form makes to the combo. The handler returns at once while it is set, or when the selected index is negative. A negative index is what a cleared list leaves behind, and int.Parse on an empty text would throw. With the guard in place the handler only needs SelectedIndex + 1, because the items are always 1..pageall in order. That also removes the four separate int.Parse calls on the combo text.

upPage keeps its public signature and its job of building sql_str and zd_str from the user's level and cx_str. After the count, it computes pageall with integer ceiling, (rowsall + count - 1) / count. That gives the same results as the remainder branches for any positive count: 45 rows give 64/20 = 3, 40 give 59/20 = 2 and 15 give 34/20 = 1. It then refills the combo under the flag and calls ShowPage(dgv, 1). That one call loads page 1 once, sets the buttons and selects the first entry. In the zero branch it now also sets start to 0 and empties the combo under the flag. The grid, the labels without suffix and the disabled buttons are left as they were. ShowPage receives upPage's own parameter, so the grid that is loaded is the one passed in, as before. The constructor, refresh and search all pass the form's own grid.

For the delete handler I considered pulling the recount into a second helper. But upPage already does exactly that recount. cx_str and CPublic.M_users.userLevel have not changed between the search and the delete, so upPage rebuilds the same sql_str and zd_str the handler was reusing. It then counts, paginates and shows page 1. The sixty-odd duplicated lines collapse to a call to upPage(dgv). That call still sits inside the handler's try, so a failure in the count or the load reaches the same message box as before.

The navigation buttons keep their guards: pageall > 1 for first, page > 1 for previous, page < pageall for next and pageall > 0 for last. Each guard now just calls ShowPage with the target page. The last page is then loaded with count * pageall as its upper bound instead of rowsall. For 45 rows that is 41 to 60 instead of 41 to 45. GetListByPage probably selects by row number between the two bounds, so the rows are the same. The save and block handlers already reload the last page with count * page, so this matches them. The first button now passes 1 instead of 0 as the lower bound, which matches what upPage always loaded for page 1.

The save handler and the block handler each recompute start and reload the current page. I will route both through ShowPage(dgv, page), which keeps the current page and also leaves the combo and the buttons consistent. When nothing is loaded, pageall is 0 and ShowPage does nothing. Those handlers cannot reach their reload without ticked rows anyway.

Several comments become false and need changing. The start field's note says btn_sy_Click and upPage set it to 0. Now it is 1-based everywhere and 0 only before the first load and while the list is empty. The page-arithmetic comment in upPage changes with the formula. The comments about the combo handler loading page 1 and about overriding its button choice go away, because that interplay no longer exists. The doc comments on btn_sy_Click, btn_wy_Click and the combo handler describe the old bounds and callers and must describe the new ones.

Some things stay unchanged. The paging fields remain static and shared between windows. syncing_page is per instance because it guards this window's combo. I also guard the combo move with the item count, since another window can change the shared pageall. upPage is still public with the same parameter, and the constructor still reaches it through Invoke on the form's thread. Creating and disposing a form, and calling Import on a missing file, behave as before.

A test should pin down a few cases with a stubbed count. After upPage with 45 rows, the combo holds three entries with index 0 selected, first and previous are disabled, and the grid is bound once. After next twice, the combo index is 2 and next and last are disabled. A rebuild with 19 rows leaves all four buttons disabled. A rebuild with 0 rows leaves the combo empty, so selecting a stale page is impossible.

@@ -29,10 +29,15 @@
         /// </summary>
         static int count = 20;//每页个数
         /// <summary>
-        /// First row of the current slice. Most handlers set it 1-based, so page 3 gives 41, but
-        /// btn_sy_Click and upPage set it to 0.
+        /// First row of the current slice, always 1-based, so page 3 gives 41. It is 0 only before
+        /// the first load and while the list is empty.
         /// </summary>
         static int start = 0;//开始行数
+        /// <summary>
+        /// True while the form itself moves or refills the page combo, so that
+        /// tscbPage_SelectedIndexChanged does not load a page a second time.
+        /// </summary>
+        bool syncing_page = false;
         /// <summary>
         /// Full where clause: the level limit followed by cx_str. upPage builds it, and every later
         /// page load and the recount in del_users_Click reuse it, so upPage must run before any of
@@ -145,96 +150,105 @@
                 page = 0;
                 pageall = 0;
                 rowsall = 0;
+                start = 0;
+                // Empties the page combo too, so no page of an earlier list can still be picked.
+                syncing_page = true;
+                try
+                {
+                    tscbPage.Items.Clear();
+                }
+                finally
+                {
+                    syncing_page = false;
+                }
                 dgv.DataSource = null;
                 tslRowsall.Text = rowsall.ToString();
                 tslPageAll.Text = pageall.ToString();
                 tslPage.Text = page.ToString();
                 return;
             }
-            //有记录时
-            if (rowsall > 0)
-            {
-                // Every rebuild starts on page 1, so a search or a refresh loses the page that was
-                // being shown.
-                page = 1;//设置为当前页
-                start = 0;//设置为开始行索引
-                btn_sy.Enabled = false;
-                btn_syy.Enabled = false;
-            }
-            // Rounds up by hand: 45 rows with count 20 leave remainder 5, giving 45/20+1 = 3
-            // pages; 40 rows leave 0, giving 40/20 = 2 pages; 15 rows give 1.
-            int qyys = rowsall % count;//取余数,确定多少页
-            if (qyys == 0)
-            {
-                if (rowsall > 0 && rowsall <= count)//总页小于1页时
-                {
-                    pageall = 1;
-                }
-                else
-                {//总页大于1页时
-                    pageall = rowsall / count;//总行数/分页数=整页数
-                }
-            }
-            else
-            {
-                pageall = (rowsall / count) + 1;//总行数/分页数=整页数+不够分页的尾巴
-                if (rowsall > 0 && rowsall <= count)//总页小于1页时
-                {
-                    pageall = 1;//总页数为1
-                }
-            }
+            // Rounds up: 45 rows with count 20 give (45+19)/20 = 3 pages, 40 rows give 59/20 = 2
+            // and 15 rows give 34/20 = 1.
+            pageall = (rowsall + count - 1) / count;//总页数
             //显示总行数与页数
             tslRowsall.Text = rowsall.ToString() + "人";
             tslPageAll.Text = pageall.ToString()+"页";
-            tslPage.Text = page.ToString();//显示当前页
-            //填写页码下拉
-            if (pageall > 0)//有页时
-            {
-                // Refills the combo with 1..pageall, so its text always parses as a page number.
+            // Refills the combo with 1..pageall, so entry i - 1 always stands for page i. The flag
+            // keeps the combo handler from loading anything while the items change.
+            syncing_page = true;
+            try
+            {
                 tscbPage.Items.Clear();
                 for (int i = 1; i <= pageall; i++)
                 {
                     tscbPage.Items.Add(i);
                 }
-                // Moving the selection to index 0 raises SelectedIndexChanged.
-                // tscbPage_SelectedIndexChanged therefore also sets page and start and loads page
-                // 1 before the lines below set the buttons again.
-                tscbPage.SelectedIndex = 0;
-            }
-            // For a single page, this overrides the enabling of first and previous that the combo
-            // handler has just done.
-            if (pageall == 1)//当只有一页时
-            {
-                btn_sy.Enabled = false;
-                btn_syy.Enabled = false;
-                btn_xyy.Enabled = false;
-                btn_wy.Enabled = false;
-            }
-            else//大于一页
-            {
-                btn_xyy.Enabled = true;
-                btn_wy.Enabled = true;
+            }
+            finally
+            {
+                syncing_page = false;
+            }
+            // Every rebuild starts on page 1, so a search, a refresh or a deletion loses the page
+            // that was being shown. ShowPage also sets the buttons and selects the first combo
+            // entry, and the page is loaded only once.
+            ShowPage(dgv, 1);
+        }
+
+        /// <summary>
+        /// Shows page p of the current list: sets page and a 1-based start, loads rows start to
+        /// count * p, and updates the page label, the four buttons and the combo selection. Page 2
+        /// gives start 21 and upper bound 40. p is clamped to 1..pageall; with no pages it does
+        /// nothing.
+        /// </summary>
+        private void ShowPage(DataGridView grid, int p)
+        {
+            if (pageall < 1)
+            {
+                return;
+            }
+            if (p < 1)
+            {
+                p = 1;
+            }
+            if (p > pageall)
+            {
+                p = pageall;
+            }
+            page = p;
+            start = (count * (page - 1)) + 1;
+            tslPage.Text = page.ToString();//显示当前页
+            // First and previous only work after page 1; next and last only before the last page.
+            // With a single page all four are disabled.
+            btn_sy.Enabled = page > 1;
+            btn_syy.Enabled = page > 1;
+            btn_xyy.Enabled = page < pageall;
+            btn_wy.Enabled = page < pageall;
+            // Moves the combo to the shown page without letting its handler load the page again.
+            if (page - 1 < tscbPage.Items.Count && tscbPage.SelectedIndex != page - 1)
+            {
+                syncing_page = true;
+                try
+                {
+                    tscbPage.SelectedIndex = page - 1;
+                }
+                finally
+                {
+                    syncing_page = false;
+                }
             }
             //加载dataGridView
-            dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", 1, count).Tables[0];
-        }
-
-        /// <summary>
-        /// Jumps to page 1, passing 0 and count as the slice bounds; with only one page, or none,
+            grid.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, count * page).Tables[0];
+        }
+
+        /// <summary>
+        /// Jumps to page 1, passing 1 and count as the slice bounds; with only one page, or none,
         /// it does nothing.
         /// </summary>
         private void btn_sy_Click(object sender, EventArgs e)
         {
             if (pageall > 1)//不止一页时
             {
-                start = 0;
-                page = 1;
-                tslPage.Text = page.ToString();
-                dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, count).Tables[0];
-                btn_sy.Enabled = false;
-                btn_syy.Enabled = false;
-                btn_xyy.Enabled = true;
-                btn_wy.Enabled = true;
+                ShowPage(dgv, 1);
             }
         }
 
@@ -246,26 +260,7 @@
         {
             if (page > 1)
             {
-                page = page - 1;
-                start = (count * (page - 1)) + 1;
-                tslPage.Text = page.ToString();
-                dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, count * page).Tables[0];
-                // Back on page 1, first and previous are disabled; on any other page all four
-                // buttons stay active.
-                if (page == 1)
-                {
-                    btn_sy.Enabled = false;
-                    btn_syy.Enabled = false;
-                    btn_xyy.Enabled = true;
-                    btn_wy.Enabled = true;
-                }
-                else
-                {
-                    btn_sy.Enabled = true;
-                    btn_syy.Enabled = true;
-                    btn_xyy.Enabled = true;
-                    btn_wy.Enabled = true;
-                }
+                ShowPage(dgv, page - 1);
             }
         }
 
@@ -277,44 +272,19 @@
         {
             if (page < pageall)
             {
-                page = page + 1;
-                start = (count * (page - 1)) + 1;
-                tslPage.Text = page.ToString();
-                dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, count * page).Tables[0];
-                // Reaching the last page disables next and last.
-                if (page == pageall)
-                {
-                    btn_sy.Enabled = true;
-                    btn_syy.Enabled = true;
-                    btn_xyy.Enabled = false;
-                    btn_wy.Enabled = false;
-                }
-                else
-                {
-                    btn_sy.Enabled = true;
-                    btn_syy.Enabled = true;
-                    btn_xyy.Enabled = true;
-                    btn_wy.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the last page with rowsall as the upper bound: 45 rows over 3 pages give start 41
-        /// and end 45.
+                ShowPage(dgv, page + 1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the last page with count * pageall as the upper bound: 45 rows over 3 pages give
+        /// start 41 and upper bound 60, and the list itself ends at row 45.
         /// </summary>
         private void btn_wy_Click(object sender, EventArgs e)
         {
             if (pageall > 0)
             {
-                start = ((pageall - 1) * count) + 1;
-                page = pageall;
-                tslPage.Text = page.ToString();
-                dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, rowsall).Tables[0];
-                btn_sy.Enabled = true;
-                btn_syy.Enabled = true;
-                btn_xyy.Enabled = false;
-                btn_wy.Enabled = false;
+                ShowPage(dgv, pageall);
             }
         }
 
@@ -356,78 +326,10 @@
                     // A false result from DeleteList leaves the grid unchanged and shows an error.
                     if (D_users.DeleteList("username", sqlstr) == true)//删除成功
                     {
-                        // Recounts with the current filter, so paging reflects only the rows that
-                        // remain.
-                        rowsall = D_users.GetRecordCount(sql_str);
-                        if (rowsall == 0)//当没有记录时
-                        {
-                            btn_sy.Enabled = false;
-                            btn_syy.Enabled = false;
-                            btn_xyy.Enabled = false;
-                            btn_wy.Enabled = false;
-                            page = 0;
-                            pageall = 0;
-                            rowsall = 0;
-                            dgv.DataSource = null;
-                            tslRowsall.Text = rowsall.ToString();
-                            tslPageAll.Text = pageall.ToString();
-                            tslPage.Text = page.ToString();
-                            return;
-                        }
-                        //有记录时
-                        if (rowsall > 0)
-                        {
-                            page = 1;//设置为当前页
-                            start = 0;//设置为开始行索引
-                            btn_sy.Enabled = false;
-                            btn_syy.Enabled = false;
-                        }
-                        // Same page arithmetic as upPage: 41 rows give 41/20+1 = 3 pages.
-                        int qyys = rowsall % count;//取余数,确定多少页
-                        if (qyys == 0)
-                        {
-                            if (rowsall > 0 && rowsall <= count)//总页小于1页时
-                            {
-                                pageall = 1;
-                                btn_sy.Enabled = false;
-                                btn_syy.Enabled = false;
-                                btn_xyy.Enabled = false;
-                                btn_wy.Enabled = false;
-                            }
-                            else
-                            {//总页大于1页时
-                                pageall = rowsall / count;//总行数/分页数=整页数
-                            }
-                        }
-                        else
-                        {
-                            pageall = (rowsall / count) + 1;//总行数/分页数=整页数+不够分页的尾巴
-                            if (rowsall > 0 && rowsall <= count)//总页小于1页时
-                            {
-                                pageall = 1;//总页数为1
-                                btn_sy.Enabled = false;
-                                btn_syy.Enabled = false;
-                                btn_xyy.Enabled = false;
-                                btn_wy.Enabled = false;
-                            }
-                        }
-                        //显示总行数与页数
-                        tslRowsall.Text = rowsall.ToString() + "人";
-                        tslPageAll.Text = pageall.ToString() + "页";
-                        tslPage.Text = page.ToString();//显示当前页
-                        //填写页码下拉
-                        if (pageall > 0)//有页时
-                        {
-                            tscbPage.Items.Clear();
-                            for (int i = 1; i <= pageall; i++)
-                            {
-                                tscbPage.Items.Add(i);
-                            }
-                            tscbPage.SelectedIndex = 0;
-                        }
-                        // Loads page 1 again; moving the combo selection above has already loaded
-                        // it once through the combo handler.
-                        dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", 1, count).Tables[0];
+                        // Rebuilds through upPage, which recounts with the unchanged level limit
+                        // and filter, so paging reflects only the rows that remain and starts on
+                        // page 1.
+                        upPage(dgv);
                     }
                     else
                     {
@@ -538,10 +440,9 @@
                             }
                         }
                     }
-                    // Recomputes the bounds of the current page, so page 2 gives 21 to 40, and
-                    // reloads it so the grid shows the stored values.
-                    start = (count * (page - 1)) + 1;
-                    dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, count * page).Tables[0];
+                    // Reloads the current page, so page 2 shows rows 21 to 40 again with the
+                    // stored values.
+                    ShowPage(dgv, page);
                 }
                 else
                 {
@@ -663,8 +564,7 @@
                         MessageBox.Show("操作失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    start = (count * (page - 1)) + 1;
-                    dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, count * page).Tables[0];
+                    ShowPage(dgv, page);
                 }
                 else
                 {
@@ -679,39 +579,16 @@
         }
 
         /// <summary>
-        /// Loads the page picked in the combo. It also runs when upPage or del_users_Click moves
-        /// the selection. Page 2 gives start 21 and upper bound 40.
+        /// Loads the page the user picks in the combo; entry i - 1 stands for page i. Changes the
+        /// form makes to the combo itself, and an empty selection, are ignored.
         /// </summary>
         private void tscbPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            page = int.Parse(tscbPage.Text);
-            tslPage.Text = page.ToString();
-            start = (count * (int.Parse(tscbPage.Text) - 1)) + 1;
-            // On the last page, next and last are disabled; on a middle page, all four buttons are
-            // enabled; on page 1, first and previous are disabled. With only one page, the first
-            // branch applies.
-            if (int.Parse(tscbPage.Text) == pageall)
-            {
-                btn_sy.Enabled = true;
-                btn_syy.Enabled = true;
-                btn_xyy.Enabled = false;
-                btn_wy.Enabled = false;
-            }//如果就要最后一页时，最后两个按钮为禁用状态
-            else if (int.Parse(tscbPage.Text) < pageall && int.Parse(tscbPage.Text) > 1)
-            {
-                btn_sy.Enabled = true;
-                btn_syy.Enabled = true;
-                btn_xyy.Enabled = true;
-                btn_wy.Enabled = true;
-            }
-            else
-            {
-                btn_sy.Enabled = false;
-                btn_syy.Enabled = false;
-                btn_xyy.Enabled = true;
-                btn_wy.Enabled = true;
-            }
-            dgv.DataSource = D_users.GetListByPage(zd_str, sql_str, "", start, count * int.Parse(tscbPage.Text)).Tables[0];
+            if (syncing_page || tscbPage.SelectedIndex < 0)
+            {
+                return;
+            }
+            ShowPage(dgv, tscbPage.SelectedIndex + 1);
         }
 
         /// <summary>
